Trimming used-up items from the list of accruals that make up a tozar does far more work than it needs to. Every removal throws away the progress made so far and checks the surviving items again, so the cost grows with items times removals. The single-accrual reduction and the income-type check also build an error message list on every call, although only rejected values need it. These steps probably run many times within one calculation. Make them cheaper, with the same remaining items, order, amounts, answers and stop behaviour as today.

The removal method is the main cost here. It keeps boolHasIntoledeList, scans the list from index 0, removes the first item whose NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar fails the positivity check, breaks out and starts again from index 0. It ends only after a full pass that finds nothing to remove. The restart is there for a sound reason: carrying on upwards with intIndex++ after RemoveAt would skip the item that moved into the freed slot. The price is that every item kept near the front is checked again after each removal.

The example in the method's own summary shows this. With A, B, C where B and C fail, the first pass checks A and B and removes B, the second checks A and C and removes C, and the third checks A alone. That makes five checks for three items. With ten good items followed by ten failing ones, each of the ten removing passes makes eleven checks and the last pass makes ten, so 120 checks settle a list of twenty.

Walking the list from the last index down to 0 removes the need for any restart. RemoveAt shifts only the items behind the removed slot, and on a downward walk those have already been checked and kept. The next index to visit still points at the item it pointed at before. For A, B, C the checks are C, B, A, three in all, and A is left. The twenty-item list takes twenty checks.

I also consider an upward loop that advances the index only when nothing is removed. It makes the same number of checks, but it tends to move more items: removing B first shifts C, which is about to be removed as well. Going downwards, C goes first and B then has nothing behind it to shift. Compacting the survivors in place and cutting off the tail would avoid repeated shifting altogether, but it needs more of the list type than the Count, indexer and RemoveAt this method already uses, so I stay with those three.

The outcome of the removal stays the same because the decision for an item depends only on that item's own total and the fixed threshold 0.00999999, not on its neighbours or on when it is visited. The same items fail, and RemoveAt keeps the survivors in their relative order. An empty list starts at index -1 and the loop body never runs. A list where everything fails is emptied from the back, and a list where nothing fails is read once, as it is now.

Only the sequence of removals differs: the last failing item now goes first. That would show if the list type did something of its own on each RemoveAt, which I think unlikely but which is worth a quick check. It would also show if a null item sat in the list. The member access throws in both versions, but the failing items already removed by then would be those after the null rather than those before it. I do not treat that as a supported case.

The second cost is smaller and sits in the reduction method. It creates a T_BH_ListOfOneString before the switch, and the comment there says the list is for the non-Kizva branches and that nothing is added to it. A Kizva call, the only kind that has anything to reduce, therefore allocates a list and drops it unused. I know that the step which updates tazrim requests after hon patur has been used calls this method, and it probably does so once for each accrual it adjusts, so the allocation recurs along with the useful work.

Creating the list in the argument of the stop call is enough to fix that. The Lt_Manak, Lt_Anona and default cases all do exactly the same thing, which is to hand the empty list to the Ovf routine and break, so I let the three labels share one body instead of writing the construction three times. I keep the two named labels even though default would catch them, because they record that these values are known and deliberately refused. The remark that nothing has been changed if the routine returns moves to the shared body, where it holds for all three.

The income-type check follows the same pattern. It builds objErrMsg at the top, while the first switch needs it only in its default branch. For Lt_9aKadinMezaka, Lt_9bHarataNeurivLoGoel and Lt_9gHarataNeurivLoGoelBiznes the switch simply breaks, so the list is wasted on every accepted value. After the change a call with Lt_9aKadinMezaka allocates no message list, while an unaccepted income type still passes a fresh empty one to the Ovf routine at the same point as before, ahead of any look at the accrual type.

I do not move the empty list into a shared static object. That would save the allocation even for refused values, but the Ovf routine receives a mutable list and might add text to it, and that text would then leak into a later call. Refused values are the exceptional path, so a new list there costs nothing that matters.

The summary of the removal method has to change with the code, since it describes the restart from index 0, the three passes over A, B and C, and a cost of items times removals. None of that holds any longer. I rewrite it to describe the backward walk, one check per item, and the three checks the same example now takes. The method names and parameter lists stay as they are, so callers have nothing to adapt.

A test should pin the surviving items and their order for an empty list, all items kept, all items failing, two neighbouring failures, and failures at the first and last position. Two neighbouring failures matter most, as that is where a careless single pass skips an item. An item whose total is 0 should go and one with a clearly positive total such as 25000 should stay. For the other two methods it is enough to check that Lt_Manak, Lt_Anona and an unaccepted income type still reach the Ovf routine with an empty list.

@@ -114,10 +114,6 @@
         /// </summary>
         public static void P_BH_WiseRet_ReduceZviraAmount_From_T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar_AndFrom_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources(double bH_WiseRet_Event_AutoWorking_1_ZviraAmountToBeReduced, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak bH_WiseRet_Event_AutoWorking_1_Is_Manak_Or_Kizva_Or_Anona, T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar ref_bH_WiseRet_Event_AutoWorking_1_OneZvira_PostHonPatur, ref double ref_bH_WiseRet_Event_AutoWorking_1_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar_FromAllSources)
         {
-            // Message list handed to the Ovf stop routine in the non-Kizva branches. Nothing is
-            // added to it here.
-            T_BH_ListOfOneString objMsg = new T_BH_ListOfOneString();
-
             switch (bH_WiseRet_Event_AutoWorking_1_Is_Manak_Or_Kizva_Or_Anona)
             {
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak.Lt_Kizva:
@@ -148,20 +144,13 @@
                         break;
                     }
                 case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak.Lt_Manak:
+                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak.Lt_Anona:
+                default:
                     {
                         // If the Ovf routine returns, nothing has been changed, because this
-                        // branch touches no amounts.
-                        BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(objMsg);
-                        break;
-                    }
-                case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak.Lt_Anona:
-                    {
-                        BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(objMsg);
-                        break;
-                    }
-                default:
-                    {
-                        BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(objMsg);
+                        // branch touches no amounts. The empty message list is created only here,
+                        // so a Kizva reduction does not pay for it.
+                        BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
                         break;
                     }
             }
@@ -170,33 +159,21 @@
         /// <summary>
         /// Removes every item whose NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar fails
         /// the positivity check with threshold 0.00999999. Typically this runs after reductions
-        /// have brought items down. Each removal restarts the scan from index 0, so the index never
-        /// points past a shifted element. Example: items A, B, C where B and C fail. Pass one
-        /// removes B, pass two removes C, and pass three finds none and ends. The cost grows with
-        /// items times removals. An empty list ends after one pass with no changes.
+        /// have brought items down. The list is walked once, from the last item to the first, and
+        /// each item is checked exactly once. The remaining items keep their order. Example: items
+        /// A, B, C where B and C fail. C is checked and removed, then B, and then A is checked and
+        /// kept, three checks in all. An empty list is left as it is.
         /// </summary>
         public static void P_BH_WiseRet_RemoveFrom_T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar_ItemsWithZero_NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar(T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotToMakeTozar)
         {
-            // Set to true so the first pass always runs. Each pass resets it, and only a removal
-            // sets it again.
-            bool boolHasIntoledeList = true;
-
-            while (boolHasIntoledeList)
-            {
-                boolHasIntoledeList = false;
-
-                // The bound is read again on every iteration, but the break right after RemoveAt
-                // makes that bound irrelevant once the list changes.
-                for (int intIndex = 0; intIndex <= ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotToMakeTozar.Count - 1; intIndex++)
-                {
-                    if (!(BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotToMakeTozar[intIndex].NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar, 0.00999999)))
-                    {
-                        boolHasIntoledeList = true;
-                        ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotToMakeTozar.RemoveAt(intIndex);
-                        // Leaving the for loop here is needed: continuing with intIndex++ after
-                        // RemoveAt would skip the element that moved into the removed slot.
-                        break;
-                    }
+            // The downward direction matters: RemoveAt shifts only the items behind the removed
+            // slot, and those were already checked and kept. An upward walk with intIndex++ would
+            // skip the element that moved into the removed slot.
+            for (int intIndex = ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotToMakeTozar.Count - 1; intIndex >= 0; intIndex--)
+            {
+                if (!(BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotToMakeTozar[intIndex].NumDb_Total_ActualHadPeamiProduce_Bruto_UsedToCreateTozar, 0.00999999)))
+                {
+                    ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotToMakeTozar.RemoveAt(intIndex);
                 }
             }
         }
@@ -213,7 +190,6 @@
         public static bool F_BH_WiseRet_IsThis_T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar_Is_Lt_HivunKizva9a_Kadin_Mezaka_Or_Lt_HarataFromRezefKizva_Or_Lt_HaratahFromPrevoiuosRezefKizva(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType bH_WiseRet_Event_AutoWorking_1_IncomeExactType, T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_1_One_ActualZvirotTypeThatMakeTozar)
         {
             bool boolResultForWork = false;
-            T_BH_ListOfOneString objErrMsg = new T_BH_ListOfOneString();
 
             // The three accepted income types only pass validation. They do not set the result,
             // which is decided by the second switch.
@@ -226,7 +202,8 @@
 
                 default:
                     {
-                        BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(objErrMsg);
+                        // The empty message list is created only for a rejected income type.
+                        BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
                         break;
                     }
             }
